There is no way to ask a CNN whether any part of its assigning authority (positions 9 to 11) exists yet, because reading any of those components creates it. Callers need a yes or no answer that leaves the node unchanged, so that checking never adds empty children.

A getter on CNN creates its child on first read, sets Parent and Position, and returns the cached child afterwards. That is convenient when filling a node in, but it makes the assigning authority awkward to test for. The three fields that know the answer, _assigningAuthority_NamespaceID_09, _assigningAuthority_UniversalID_10 and _assigningAuthority_UniversalIDType_11, are private. A caller outside the class only has the properties, and comparing one of those with null is useless because the read has just created the child.

I want one question for the whole group, since positions 9 to 11 belong together and any one of them is enough to say the group has been started. HasAssigningAuthority looks at the three fields directly and joins the null checks with "or", so it never goes through a getter. I make it a method rather than a property because the base class or a serializer may walk public properties to find components; that still has to be checked, but a method avoids the question. Making the getters return null instead would break callers that rely on the child always being there.

On a fresh CNN, testing AssigningAuthority_UniversalID_10 against null today gives "not null" and leaves an ST at position 10 behind. With the new method the same CNN answers false and all three fields stay null. If a caller has read only AssigningAuthority_UniversalIDType_11, the answer is true, because that ID child now exists.

The answer is about existence, not content: a child that was created but never given a value still counts, and the summary comment has to say so. NDL creates its CNN when Name_01 is read, so asking through it still creates the CNN itself, only not the group's children. A test should pin down false on a fresh node, false again on a second call, true after each of the three slots is read alone, and false when only IDNumber_01 has been read. The header comment should mention the new question too.

@@ -3,7 +3,8 @@
  * the other types in this namespace. A getter creates its child on first read, sets this CNN as
  * Parent and its slot as Position, and returns the cached child afterwards. Slots mix three child
  * types, ST, IS and ID, and positions 9 to 11 form a group whose property names share the
- * AssigningAuthority prefix. CNN declares no constructors, so only the implicit parameterless one
+ * AssigningAuthority prefix. HasAssigningAuthority tells whether any child of that group exists
+ * yet, without creating one. CNN declares no constructors, so only the implicit parameterless one
  * is available.
  */
 namespace ZensaLor.Core.Hl7
@@ -25,6 +26,18 @@
         private IS _assigningAuthority_NamespaceID_09;
         private ST _assigningAuthority_UniversalID_10;
         private ID _assigningAuthority_UniversalIDType_11;
+
+        /// <summary>
+        /// True once at least one child of the AssigningAuthority group, slots 9 to 11, has been
+        /// created. It looks at the fields and not at the properties, so asking creates no child.
+        /// A child counts as soon as it exists, whether or not it has been given a value.
+        /// </summary>
+        public bool HasAssigningAuthority()
+        {
+            return _assigningAuthority_NamespaceID_09 != null
+                || _assigningAuthority_UniversalID_10 != null
+                || _assigningAuthority_UniversalIDType_11 != null;
+        }
 
         public ST IDNumber_01
         {
